On the freshness options sheet, the outdated and ancient minute thresholds are edited independently, for data and for coordinates alike. A user can finish with outdated at 45 minutes and ancient at 30, which leaves no sensible outdated range and makes the chosen colours misleading.

After the user changes a threshold and leaves its field, outdated must be below ancient. The value just entered wins and the other follows by the smallest step, except at the ends of the 1 to 10000 range, where the entered value gives way. Both results must be saved. Stored pairs stay untouched until someone edits them.

The sheet offers two thresholds per group, outdated and ancient, once for data and once for coordinates. By their names they describe increasing age, so the sheet only makes sense while the outdated number is smaller than the ancient one. Nothing in the present setup of the four minute editors says so. Each gets its size and tab index, and then the next control is configured; no event of a minute editor is handled at that point, and none refers to its partner.

Take a data pair of outdated 10 and ancient 30. The user types 45 into the outdated field and tabs away. Today the pair simply becomes 45 and 30, and both numbers are individually legal, because each editor accepts whole numbers from 1 to 10000. Whatever reads these settings later then has an outdated range with nothing in it, or one that overlaps the ancient range, depending on which comparison comes first. That consumer still has to be checked, but no order of comparisons makes such a pair meaningful.

The first question is when to react. EditValueChanged looks like the natural event, but it fires while the user is still typing. Someone who replaces an ancient value of 90 with 120 passes through 1 and 12, and each of those would drag the outdated threshold down before the number is finished. The same event also fires when a binding loads a value, so opening the sheet could rewrite a pair halfway through loading. Validated avoids both: it comes when the user leaves the field, with a finished number.

The second question is what to do with a conflicting pair. Cancelling validation would trap the focus in the field and would need an explanatory message, which this sheet has no text for. Narrowing MinValue and MaxValue of one editor according to the other is tempting, since the limits already exist, but it makes the order of edits matter: to move 10 and 30 to 45 and 90 the user would have to start with the ancient field. It could also clamp a value arriving through a binding. Moving the partner is friendlier, and the result is visible in the neighbouring row of the same panel.

So the rule is that the field just edited wins. If outdated is raised to 45 while ancient is 30, ancient becomes 46. If ancient is lowered to 8 while outdated is 10, outdated becomes 7. The distance is one minute, the smallest step between whole numbers, and I keep it in a constant, MinutesGap, because both directions and both limits use it. A pair that is already in order is left alone, so editing 10 to 20 below an ancient value of 30 changes nothing else.

The limits are the one place where the edited value cannot win completely. With outdated set to 10000 there is no legal ancient value above it, so outdated settles at 9999 and ancient at 10000. At the other end, an ancient value of 1 leaves no room below, so ancient becomes 2 and outdated 1. I read these bounds from Properties.MaxValue and Properties.MinValue and do not repeat the numbers, so the rule follows the editors if their range is ever altered.

Equal values count as a conflict too. With 30 and 30 the outdated range has no length, which is the same problem in its mildest form. The check therefore lets a pair through only when outdated is strictly less than ancient. Entering 30 in the outdated field next to an ancient 30 gives 30 and 31.

Validated also comes when the user merely tabs through a field. If an out-of-order pair is already stored, I do not want a keyboard tour of the sheet to rewrite it. For that reason an Enter handler notes the value each editor holds, and the Validated handler does nothing unless the value differs from the noted one. Once the user does alter either field of such a pair, the rule applies in full.

The noted values live in a dictionary keyed by editor, and one shared field would not be enough. Validation of a whole form can raise Validated for several editors in a row, including ones the user has never entered. Those have no entry and are skipped, so they cannot be compared with a number that belongs to another field. After each settled change the entry is refreshed, so a second round of validation without a new Enter still compares against the right value.

Saving needs care. The minute values travel through data bindings and not through the settings handlers, and the bindings are created with formatting enabled and no update mode, which means they write on validation. The edited field has just been validated, so its own number has probably already gone to the source. The partner has not been validated at all, and assigning its EditValue alone could leave the new number only on screen. I therefore call WriteValue on the bindings of any editor whose value I change.

There is an ordering trap in that. Writing one property can make the source announce a change, and the bindings may then read the old partner value back into the partner editor. If I assigned both editors first and wrote both afterwards, the first write could undo the second assignment. Working out both numbers in local variables and then assigning and writing one editor at a time avoids this, because the second step uses its local number whatever the screen shows by then.

What does not change is how the sheet is created. DeviceSelector builds it with the parameterless constructor, in one place as the second element of an array of module controls, and that keeps working. The stored values also remain whole minutes in the same range, so no settings format is affected. The comment at the top of the file gains a paragraph on the rule, since it describes how minute values reach the editors.

One limitation remains. If the settings are saved while the caret is still in a minute field and nothing triggers validation, the pair is not settled. The bindings have the same dependence on validation today, so in that case the typed number probably does not reach the settings either. I see no reason to treat the order rule more strictly than the value itself.

A test should drive the sheet with a bound source and move the focus between fields. It should pin 10 and 30 with outdated set to 45 giving 45 and 46, ancient set to 8 giving 7 and 8, and both limits giving 9999 with 10000 and 1 with 2. It should read the source as well as the editors, since the partner's write is the easiest part to lose. It should also tab through a stored pair of 60 and 30 and find it unaltered, and confirm that a change to the data pair leaves the coordinates pair alone.

@@ -5,6 +5,11 @@
  * SetControlSettings writes the chosen colours back. The minute editors and check boxes get their
  * values through data bindings instead. Each check box enables or disables its own panel of
  * editors, and both panels start disabled.
+ *
+ * Within each panel the outdated threshold is kept below the ancient one. When the user leaves a
+ * minute editor with a new value that breaks this order, the other threshold is moved next to it.
+ * Moved values are written through their bindings, and a stored pair stays as it is until the
+ * user edits it.
  */
 namespace ZennoDor.UI.Modules.ElementSelector {
     public class ElementSelectorModIndActualOptSheet : GarraTix.ModuleControl {
@@ -27,6 +32,17 @@
         private DevExpress.XtraEditors.PanelControl coordsActualityPanel;
 
         /// <summary>
+        /// Smallest distance, in minutes, between the outdated and the ancient threshold
+        /// </summary>
+        private const decimal MinutesGap = 1;
+
+        /// <summary>
+        /// Minutes each editor held when the user entered it or when its last change was settled
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DevExpress.XtraEditors.SpinEdit, decimal> knownMinutes =
+            new System.Collections.Generic.Dictionary<DevExpress.XtraEditors.SpinEdit, decimal>();
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ElementSelectorModIndActualOptSheet() {
@@ -95,6 +111,84 @@
             // created.
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Notes the minutes an editor holds when the user enters it, so that leaving it unchanged
+        /// can be told apart from leaving it with a new value.
+        /// </summary>
+        private void MinutesEditEnter(object sender, System.EventArgs e) {
+            DevExpress.XtraEditors.SpinEdit edit = (DevExpress.XtraEditors.SpinEdit)sender;
+            knownMinutes[edit] = edit.Value;
+        }
+
+        // Validated is used and not EditValueChanged: half-typed numbers and values loaded by the
+        // bindings must not move the other threshold.
+        private void DataMinutesEditValidated(object sender, System.EventArgs e) {
+            SettleMinutes((DevExpress.XtraEditors.SpinEdit)sender, dataOutdatedMinutesEdit, dataAncientMinutesEdit);
+        }
+
+        private void CoordsMinutesEditValidated(object sender, System.EventArgs e) {
+            SettleMinutes((DevExpress.XtraEditors.SpinEdit)sender, coordsOutdatedMinutesEdit, coordsAncientMinutesEdit);
+        }
+
+        /// <summary>
+        /// Restores the order of one pair of thresholds after the user has changed one of them.
+        /// </summary>
+        private void SettleMinutes(
+            DevExpress.XtraEditors.SpinEdit changedEdit,
+            DevExpress.XtraEditors.SpinEdit outdatedEdit,
+            DevExpress.XtraEditors.SpinEdit ancientEdit) {
+
+            // Validation of the whole form also reaches editors the user has never entered.
+            decimal before;
+            if (!knownMinutes.TryGetValue(changedEdit, out before)) return;
+            // Passing through an editor must not rewrite a stored pair.
+            if (changedEdit.Value == before) return;
+
+            if (outdatedEdit.Value >= ancientEdit.Value) {
+                if (changedEdit == outdatedEdit) RaiseAncientMinutes(outdatedEdit, ancientEdit);
+                else LowerOutdatedMinutes(outdatedEdit, ancientEdit);
+            }
+
+            knownMinutes[changedEdit] = changedEdit.Value;
+        }
+
+        /// <summary>
+        /// Puts the ancient threshold just above the outdated one. At the upper limit the outdated
+        /// threshold steps back to leave room: 10000 becomes 9999, with 10000 for ancient.
+        /// </summary>
+        private void RaiseAncientMinutes(DevExpress.XtraEditors.SpinEdit outdatedEdit, DevExpress.XtraEditors.SpinEdit ancientEdit) {
+            decimal outdated = System.Math.Min(outdatedEdit.Value, ancientEdit.Properties.MaxValue - MinutesGap);
+            decimal ancient = outdated + MinutesGap;
+
+            StoreMinutes(outdatedEdit, outdated);
+            StoreMinutes(ancientEdit, ancient);
+        }
+
+        /// <summary>
+        /// Puts the outdated threshold just below the ancient one. At the lower limit the ancient
+        /// threshold steps up to leave room: 1 becomes 2, with 1 for outdated.
+        /// </summary>
+        private void LowerOutdatedMinutes(DevExpress.XtraEditors.SpinEdit outdatedEdit, DevExpress.XtraEditors.SpinEdit ancientEdit) {
+            decimal ancient = System.Math.Max(ancientEdit.Value, outdatedEdit.Properties.MinValue + MinutesGap);
+            decimal outdated = ancient - MinutesGap;
+
+            StoreMinutes(ancientEdit, ancient);
+            StoreMinutes(outdatedEdit, outdated);
+        }
+
+        /// <summary>
+        /// Shows the minutes in an editor and writes them to its data source at once. The bindings
+        /// write on validation, which does not happen for an editor the user is not in.
+        /// </summary>
+        private void StoreMinutes(DevExpress.XtraEditors.SpinEdit edit, decimal minutes) {
+            if (edit.Value == minutes) return;
+
+            edit.EditValue = minutes;
+            foreach (System.Windows.Forms.Binding binding in edit.DataBindings) {
+                binding.WriteValue();
+            }
         }
 
         /// <summary>
@@ -182,6 +276,8 @@
             dataAncientMinutesEdit.Properties.UseMaskAsDisplayFormat = false;
             dataAncientMinutesEdit.Size = new System.Drawing.Size(86, 20);
             dataAncientMinutesEdit.TabIndex = 0;
+            dataAncientMinutesEdit.Enter += new System.EventHandler(this.MinutesEditEnter);
+            dataAncientMinutesEdit.Validated += new System.EventHandler(this.DataMinutesEditValidated);
             dataOutdatedMinutesEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bs, global::ResourceStrings.DecryptString("", 63402), true));
             dataOutdatedMinutesEdit.EditValue = new decimal(new int[] {
             1,
@@ -210,6 +306,8 @@
             dataOutdatedMinutesEdit.Properties.UseMaskAsDisplayFormat = false;
             dataOutdatedMinutesEdit.Size = new System.Drawing.Size(86, 20);
             dataOutdatedMinutesEdit.TabIndex = 2;
+            dataOutdatedMinutesEdit.Enter += new System.EventHandler(this.MinutesEditEnter);
+            dataOutdatedMinutesEdit.Validated += new System.EventHandler(this.DataMinutesEditValidated);
             coordsOutdatedMinutesEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bs, global::ResourceStrings.DecryptString("", 63052), true));
             coordsOutdatedMinutesEdit.EditValue = new decimal(new int[] {
             1,
@@ -238,6 +336,8 @@
             coordsOutdatedMinutesEdit.Properties.UseMaskAsDisplayFormat = false;
             coordsOutdatedMinutesEdit.Size = new System.Drawing.Size(86, 20);
             coordsOutdatedMinutesEdit.TabIndex = 2;
+            coordsOutdatedMinutesEdit.Enter += new System.EventHandler(this.MinutesEditEnter);
+            coordsOutdatedMinutesEdit.Validated += new System.EventHandler(this.CoordsMinutesEditValidated);
             coordsAncientMinutesEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bs, global::ResourceStrings.DecryptString("", 59192), true));
             coordsAncientMinutesEdit.EditValue = new decimal(new int[] {
             1,
@@ -266,6 +366,8 @@
             coordsAncientMinutesEdit.Properties.UseMaskAsDisplayFormat = false;
             coordsAncientMinutesEdit.Size = new System.Drawing.Size(86, 20);
             coordsAncientMinutesEdit.TabIndex = 0;
+            coordsAncientMinutesEdit.Enter += new System.EventHandler(this.MinutesEditEnter);
+            coordsAncientMinutesEdit.Validated += new System.EventHandler(this.CoordsMinutesEditValidated);
             dataAncientColorEdit.EditValue = System.Drawing.Color.Empty;
             dataAncientColorEdit.Location = new System.Drawing.Point(89, 0);
             dataAncientColorEdit.Name = "\u005fElementSelectorModIndActualOptSheetDataActualityAncientColorControl";
